The horse can only be ridden by touching the on-screen stick. In the editor or on a desktop or gamepad build there is no way to move it, which makes testing and non-touch play impossible. The stick should also respond to Unity's Horizontal and Vertical input axes whenever no finger is holding it. Axis input should give the same gaits, turning and movement as a touch pushed the same fraction of the way across the stick's range. Releasing the keys should recentre the stick and play idle. A finger on the stick always takes priority, and it should be possible to turn axis input off.

Today, Update only does anything while a finger is involved. The capture loop needs Input.touchCount above zero and a touch that hits the GUI texture. The driving block needs isJoyStickTouched and at least one touch. Outside those two branches the only per-frame work is the Gallop speed tweak. On a machine without a touch screen, the horse never leaves its idle animation and the CharacterController never moves. There is no code path that accepts keyboard or gamepad input at all.

The useful work is already separated reasonably well. moveJoyStick turns a touch into an offset from joystickOrigionalpos in 0..1 screen units. It clamps that offset to maxJoyDelta, derives joyDelta and distanceSpeed, picks speed and a walk clip, and re-enables MainCamera. moveHorseWithRotation then rotates and moves using joyDelta and speed. The only touch-specific part is the first few lines, which read Input.GetTouch(touchToWatch) and divide by the screen size. Everything after the offset is computed is independent of where the offset came from.

So I split moveJoyStick at that seam. It keeps reading the touch and building the raw offset exactly as now. It then hands that offset to a new applyStickOffset(Vector3 offset), which holds the clamp and all the existing gait, backward and camera logic unchanged. The touch path produces the same clamped vector, joyDelta, distanceSpeed and animation as before, because the expression passed to ClampMagnitude is the same one, just built in the caller. The explanatory comment about joyTrans.position still holding last frame's stick stays true, because Update still assigns the returned vector only after the call.

For the new input I read Input.GetAxis on two axis names, exposed as public strings defaulting to "Horizontal" and "Vertical". These are the default axes of a Unity project and already cover arrow keys, WASD and the left gamepad stick, so no per-device code is needed. The axis pair is scaled by maxJoyDelta, so full deflection means the same offset as pushing the touch stick to the edge of its clamp. applyStickOffset then clamps it, which keeps a diagonal from exceeding the range. I considered mapping keys straight to fixed speeds, but routing through the same offset keeps one set of thresholds. An analogue gamepad also gets the same walk, trot and turning gradations as a finger.

A dead zone is needed because gamepad sticks rarely rest at exactly zero. Without one, the horse would creep and never settle into idle. I expose axisDeadZone at 0.1 and compare it against the combined magnitude of the two axes, not each axis separately, so a small diagonal drift is treated as rest. The reader returns Vector3.zero inside the dead zone, and Update treats zero as "not driving". The same zero is returned when useAxisInput is off or an axis name is empty. That matters because Input.GetAxis probably throws for an axis that is not configured, so blanking the names becomes a safe way to disable the feature.

In Update, the new branch sits after both touch branches and inside the game_Pause check, so pause still gates all input as the header says. It runs only when isJoyStickTouched is false, which gives a finger priority. If the offset is non-zero, it marks a private isAxisDriving flag, sets joyTrans.position from applyStickOffset and calls moveHorseWithRotation. This mirrors the touch block. If the offset is zero but isAxisDriving was set, it recentres joyTrans, clears StaticVariables.isHorseMoving and calls runIdleAnim, the same release sequence the touch path uses. The flag matters so that idle is played once on release rather than every frame. Since runIdleAnim advances animIndex each call, repeated calls would otherwise keep advancing animIndex every frame.

I deliberately leave StaticVariables.isTouch alone on the axis path. It is set only when a finger captures the stick, and other code probably reads it to mean a finger is really on the screen, for example to keep a camera swipe from competing with the stick. Setting it from a keyboard would misreport that. isHorseMoving, on the other hand, is set by moveHorseWithRotation regardless of source and cleared on release, which is what other scripts probably expect.

The hand-over between the two sources needs one extra line. When a finger captures the stick while the axes are driving, I clear isAxisDriving at the point where fingerId is recorded. Without that, when the finger later lifts, the touch release branch plays idle. Then, in the same frame, the axis branch would see isAxisDriving still true with zero input and play idle a second time, advancing animIndex twice. In the other direction, if the finger slides onto the right half or lifts while keys are held, the touch branch recentres first. The axis branch then takes over in the same frame, which is the behaviour I want.

Turning useAxisInput off while keys are held also needs care. If the branch were gated only on the flag, the horse would be left with isHorseMoving true and a walk clip playing. Because the reader returns zero when the option is off, and the branch still runs while isAxisDriving is set, the next frame performs the normal release. The stick recentres and idle plays.

An example under the present lines: holding the up arrow with no touches does nothing at all. The horse stays in whatever clip it had, and controller.Move is never called. Under the new lines, with the default maxJoyDelta of 0.05 and a fully deflected vertical axis, the offset is (0, 0.05, 0) and passes the clamp unchanged. joyDelta becomes (-0.05, 0, 0) and distanceSpeed is 0.05. That lands in the 0.04 to 0.07 band, giving speed 2 and Trot through runWalkAnim(0), unless the previous-frame check on joyTrans.position.y marks the stick as moving backward. moveHorseWithRotation then moves the horse forward with no turn, since joyDelta.z is 0.

A second example: a gamepad stick held half up gives an axis of 0.5 and an offset of 0.025, so distanceSpeed is 0.025 and the horse walks at speed 1 with clip index 1. Holding up and right together gives (0.05, 0.05), magnitude about 0.0707, which the clamp reduces to length 0.05. Each component is then about 0.0354, so the horse trots while turning right. A resting pad reporting (0.05, 0.05) has a combined magnitude of about 0.0707, below the 0.1 dead zone, and counts as released. Input.GetAxis applies Unity's own smoothing to keys, so probably a tap ramps up through the walk band before reaching a trot, which suits the gaits.

Gallop stays out of reach with the default maxJoyDelta for axis input, exactly as it does for touch. The existing comment already explains that the clamp caps distanceSpeed at maxJoyDelta. Raising maxJoyDelta above 0.07 enables it for both sources equally. I do not add a separate run key, because that would give keyboard players a gait touch players cannot reach.

Nothing callers rely on changes. player, MainCamera, playerSpeed and maxJoyDelta keep their names and meanings, and runIdleAnim, runWalkAnim and moveHorseWithRotation keep their signatures. The example setup adds the component and assigns player and MainCamera, which still works. The new public fields have defaults, so that setup gets axis input with no extra assignments. The header comment needs a sentence about the axis fallback, and the new fields and flag get the same summary style as the existing ones.

A test should check several things. With no touches and a vertical axis of 1, the horse plays Trot and moves. Releasing the axis recentres joyTrans and plays idle exactly once. An offset inside the dead zone never sets isHorseMoving. A touch that captures the stick overrides held keys, and isTouch stays false throughout pure axis driving. Disabling useAxisInput mid-drive ends in idle.

@@ -3,7 +3,10 @@
  * texture captures that finger, and each frame its screen position, divided by screen size, sets
  * the stick within maxJoyDelta of its rest point. The offset picks a gait animation and turns and
  * moves the CharacterController. Lifting every finger, or sliding the stick's finger onto the
- * right half of the screen, recentres the stick and plays idle. StaticVariables flags are shared:
+ * right half of the screen, recentres the stick and plays idle. While no finger holds the stick,
+ * the Horizontal and Vertical input axes (keyboard or gamepad) can set the same offset, scaled by
+ * maxJoyDelta; letting the axes return to rest recentres the stick and plays idle too.
+ * StaticVariables flags are shared:
  * game_Pause gates all input, isHorseAnimatingJumporRearUp blocks animation and camera changes,
  * and isStandAnimRunning blocks movement.
  */
@@ -29,11 +32,27 @@
 	private Transform joyTrans;
 
 	private bool isJoyStickTouched;
+	/// <summary>
+	/// True while the input axes, not a finger, are moving the stick, so that releasing them plays
+	/// idle once.
+	/// </summary>
+	private bool isAxisDriving;
 	private float distanceSpeed;
 
 	private float speed = 1.0f;
 	public float playerSpeed = 0.5f;
 	public float maxJoyDelta = 0.05f;
+	/// <summary>
+	/// When true, the axes named below drive the stick whenever no finger holds it, so the horse
+	/// can be ridden with a keyboard or gamepad. A finger on the stick always takes priority.
+	/// </summary>
+	public bool useAxisInput = true;
+	public string horizontalAxis = "Horizontal";
+	public string verticalAxis = "Vertical";
+	/// <summary>
+	/// Combined axis magnitude below which the axes count as released.
+	/// </summary>
+	public float axisDeadZone = 0.1f;
 	/// <summary>
 	/// Index into Input touches for the stick's finger, or -1 when no finger holds it.
 	/// </summary>
@@ -85,6 +104,8 @@
 
 							touchToWatch=i;
 							fingerId=Input.GetTouch(i).fingerId;
+							// The finger takes over from the axes; its own release plays idle.
+							isAxisDriving=false;
 				         	break;
 			    		  }
 			           }
@@ -124,6 +145,26 @@
 					}
 						
 			}
+
+			// Axis input drives the stick only while no finger holds it, and keeps running after
+			// being switched off just long enough to release the horse.
+			if(!isJoyStickTouched && (useAxisInput || isAxisDriving))
+			{
+				Vector3 axisOffset=readAxisOffset();
+				if(axisOffset!=Vector3.zero)
+				{
+					isAxisDriving=true;
+					joyTrans.position=applyStickOffset(axisOffset);
+					moveHorseWithRotation();
+				}
+				else if(isAxisDriving)
+				{
+					isAxisDriving=false;
+					joyTrans.position=joystickOrigionalpos;
+					StaticVariables.isHorseMoving=false;
+					runIdleAnim();
+				}
+			}
 		}
 
 	}
@@ -136,8 +177,17 @@
 		float positionX=Input.GetTouch(touchToWatch).position.x/Screen.width;		
 		float positionY=Input.GetTouch(touchToWatch).position.y/Screen.height;
 		
-		Vector3 clampedVector=Vector3.ClampMagnitude(new Vector3((positionX-joystickOrigionalpos.x),
-		( positionY-joystickOrigionalpos.y),0),maxJoyDelta)+joystickOrigionalpos;
+		return applyStickOffset(new Vector3((positionX-joystickOrigionalpos.x),
+		( positionY-joystickOrigionalpos.y),0));
+	}
+
+	/// <summary>
+	/// Clamps an offset from the rest point to maxJoyDelta, sets joyDelta, distanceSpeed, speed and
+	/// the gait animation from it, and returns the new stick position. Touch and axis input share it.
+	/// </summary>
+	Vector3 applyStickOffset(Vector3 offset)
+	{
+		Vector3 clampedVector=Vector3.ClampMagnitude(offset,maxJoyDelta)+joystickOrigionalpos;
 		
 		 joyDelta = new Vector3(-1*(clampedVector.y-joystickOrigionalpos.y),0, clampedVector.x-joystickOrigionalpos.x);
 
@@ -176,6 +226,27 @@
 		MainCamera.SetActive(true);
 		
 		return clampedVector;
+	}
+
+	/// <summary>
+	/// Reads the input axes as a stick offset scaled by maxJoyDelta, or zero inside the dead zone,
+	/// when axis input is off, or when an axis name is empty.
+	/// </summary>
+	Vector3 readAxisOffset()
+	{
+		if(!useAxisInput || string.IsNullOrEmpty(horizontalAxis) || string.IsNullOrEmpty(verticalAxis))
+		{
+			return Vector3.zero;
+		}
+		// Example: vertical 1 and horizontal 0 give (0, 0.05, 0) at maxJoyDelta 0.05, the same as
+		// a touch pushed to the edge of the stick straight up.
+		float axisX=Input.GetAxis(horizontalAxis);
+		float axisY=Input.GetAxis(verticalAxis);
+		if(new Vector2(axisX,axisY).magnitude<axisDeadZone)
+		{
+			return Vector3.zero;
+		}
+		return new Vector3(axisX,axisY,0)*maxJoyDelta;
 	}
 
 	public void runIdleAnim()
